Several of the animation tests stop short of the behaviour they claim to check. The Escape case looks only half a second after the key, before the second sprite would be due anyway. The circle's per-step turn is checked at a single step. The width grow is checked only at its end. The flash reset is checked only in the same frame as the deactivation. Nothing covers the instant hide, an image whose size is not 100 by 100, or a toggler whose own object is switched off. These cases should be pinned down so that regressions in them are caught.

The Escape check in the sprite sequence test is the clearest gap. The first run shows that, with delays of 0.5 s and 1 s, the second sprite is in place by 1.6 s, so it is probably due about 1.5 s into a run. The Escape check starts the sequence again, runs one frame, presses Escape, runs another frame and then only 0.5 s more before asserting that the image holds the first sprite and is hidden. At that point, about 0.5 s plus two frames in, the second sprite would not have appeared even if Escape did nothing to the timeline. The comment claims this proves the second sprite was never reached, and it does not. I keep the existing asserts and repeat them 2 s later, roughly 2.5 s into the run and well past 1.5 s. If Escape really cut the sequence, the sprite is still the first one and the image is still disabled. If the coroutine had kept going, the second sprite would be there by then. The comment is rewritten so that it no longer claims more than the asserts show.

The circle test asserts 180 degrees at 1.2 s with 0.5 s steps. That means each completed step turns it by 90 degrees and the turn is discrete, since 1.2 s is 0.2 s into the third step and a smooth turn would not land exactly on 180. A single sample cannot tell 90 degrees per step from a turn that jumps straight to 180. So I check the rotation right after StartCoroutine, where no step has completed and the z angle of a fresh object should be 0. I also check it at 0.7 s, where one step has completed and the angle should be 90. The run then continues by 0.5 s to reach the original 1.2 s mark, and the existing 180 and hidden checks stay as they are. The total time before the final check is still 1.7 s, so the comment's timing holds, and I reword it to mention the new samples.

In the chunk box test, LaunchAnimation() is followed by the zero-width check and then a 1.6 s run, after which only the end state is examined. A grow that jumped straight to full width would pass. I add a RunUntil for the first frame whose width is above 0, limited to 1.6 s. At that frame the PerformingWidthLerp flag should be on, the width should still be below 80 and the height should still be 20. This pins down the flag while the lerp runs, not only that it is off afterwards, and it shows that only the width moves.

This shifts the existing 1.6 s run later by however long the RunUntil took. That can only give the grow more time, so the full-size and flag-off asserts are no weaker. The comment above them now describes a further 1.6 s, which is true.

The first test also has a weak spot. After box.SetActive(false), the multiplier is checked as 1 in the same frame and nothing more. I add a 5 s run with the box still inactive and check that the multiplier is still 1. The earlier part of the test shows a flash rises within 3.5 s, so 5 s covers at least one interval in which a rise would have shown. An inactive object gets no Update and its coroutines stop, so the expected value rests on engine semantics rather than on guesses about the component. The same-frame check stays, so its comment still holds.

The last call in the chunk box test is LaunchAnimation(false, true), which restores the full 80 by 20 with no frame run. The second argument therefore probably means "skip the animation". I add a check that PerformingWidthLerp is false straight after that call, because a snap should leave no lerp behind.

I also add a new test for the other combination, LaunchAnimation(true, true). This call probably snaps the width to 0, keeps the height, deactivates the box and leaves the flag off, all before any frame. The test then calls LaunchAnimation(false, true) to show the stored width of 80 survives a snapped hide. The new test sets up its box the same way as the existing one, with a Selectable added first and a size of 80 by 20, so the two differ only in the call under test.

For the image, the existing test asserts the overshoot to 115 within 0.5 s, then a settle at exactly 100 by 100 with the component gone. Two things are loose. First, nothing shows the component is still there at the peak; an animation that destroyed itself early while something else snapped the size would pass. I add an assert, right after the overshoot RunUntil, that ImageDiscoveryAnimation is still present.

Second, 100 by 100 is the default size of a fresh rect transform, and 115 is 1.15 times that. So the test cannot tell an animation that returns to the rect's own size from one that aims at a fixed 100. I add a test that sets the rect to 200 by 40 before adding the component, launches from 10 by 10 and runs 1 s. The existing test shows the whole animation ends within 0.9 s, so 1 s is enough. The image should then be at 200 by 40 with the component gone. I do not assert the overshoot value there, because whether it scales per axis is not something the existing test shows.

For EnableTarget, the existing test shows the target off at 1.1 s and back on by 2.1 s. I add a test where the toggler's own GameObject is deactivated just after the first toggle at 1.1 s, then run 2 s. That window covers the point near 2.1 s where the target would have come back on. The target must stay inactive. I deactivate the object rather than set toggler.enabled to false on purpose. Disabling only the component would still let a coroutine-driven toggle keep running, so the result would depend on how EnableTarget is written. Deactivating the object stops both Update and coroutines, so the assertion holds whichever way the component toggles.

Take the Escape case as a worked example. Today the last assert runs at about 0.5 s plus two frames, when an uncut run would also still show the first sprite, so the test passes whether Escape works or not. With the repeat 2 s later, an uncut run would have swapped in the second sprite around 1.5 s, so Assert.Same(first, ...) fails, while a working cut keeps first and a disabled image.

The circle gives a second example. A routine that turned 180 degrees in its first step would reach 180 at 1.2 s and pass today. Under the new samples it would read 180 at 0.7 s and fail the 90 check.

Every new expectation other than the instant hide and the size-preserving settle is either engine behaviour or a value that follows from the numbers already asserted. I still mark the instant hide and the size-preserving settle as probable readings of the components, since they come from argument patterns and default sizes rather than from the components' code. All new calls are ones the file already makes: RunFor, RunUntil, SetActive, GetComponent, sizeDelta and eulerAngles. Asserts are Equal, True, False, Same, Null and NotNull, so no import is needed.

No existing assertion is dropped or loosened. Each old check keeps its value and its place in the sequence, and the only timing change is that the chunk box's final checks run slightly later. The new tests follow the file's naming and commenting style, with one comment per block saying what is expected and why.

@@ -30,6 +30,11 @@
         Assert.True(Engine.RunUntil(() => selectable.colors.colorMultiplier > 1.1f, 3.5f));
         box.SetActive(false);
         Assert.Equal(1f, selectable.colors.colorMultiplier);
+
+        // An inactive box runs no frames, so the multiplier must stay at 1 well past the point
+        // where another flash would have risen.
+        Engine.RunFor(5f);
+        Assert.Equal(1f, selectable.colors.colorMultiplier);
     }
 
     [Fact]
@@ -41,10 +46,15 @@
         rect.sizeDelta = new Vector2(80f, 20f);
         var animation = box.AddComponent<ChunkBoxDiscoveryAnimation>();
 
-        // Growing starts from zero width at once; after 1.6 s the full 80 by 20 must be back and
-        // the lerp flag off.
+        // Growing starts from zero width at once. Part of the way in, the width lies strictly
+        // between 0 and 80 while the lerp flag is on and the height is untouched; a further 1.6 s
+        // later the full 80 by 20 must be back and the lerp flag off.
         animation.LaunchAnimation();
         Assert.Equal(0f, rect.sizeDelta.x);
+        Assert.True(Engine.RunUntil(() => rect.sizeDelta.x > 0f, 1.6f));
+        Assert.True(animation.PerformingWidthLerp);
+        Assert.True(rect.sizeDelta.x < 80f);
+        Assert.Equal(20f, rect.sizeDelta.y);
         Engine.RunFor(1.6f);
         Assert.False(animation.PerformingWidthLerp);
         Assert.Equal(new Vector2(80f, 20f), rect.sizeDelta);
@@ -58,6 +68,27 @@
 
         animation.LaunchAnimation(false, true);
         Assert.Equal(new Vector2(80f, 20f), rect.sizeDelta);
+        Assert.False(animation.PerformingWidthLerp);
+    }
+
+    [Fact]
+    public void ChunkBoxHidesAtOnceWhenAskedToSkipTheShrink()
+    {
+        var box = new GameObject("Box");
+        box.AddComponent<Selectable>();
+        var rect = (RectTransform)box.transform;
+        rect.sizeDelta = new Vector2(80f, 20f);
+        var animation = box.AddComponent<ChunkBoxDiscoveryAnimation>();
+
+        // With both arguments true the box must reach zero width and go inactive before any
+        // frame runs, and a later snapped grow must still bring back the width it was given.
+        animation.LaunchAnimation(true, true);
+        Assert.Equal(new Vector2(0f, 20f), rect.sizeDelta);
+        Assert.False(box.activeSelf);
+        Assert.False(animation.PerformingWidthLerp);
+
+        animation.LaunchAnimation(false, true);
+        Assert.Equal(new Vector2(80f, 20f), rect.sizeDelta);
     }
 
     [Fact]
@@ -73,8 +104,28 @@
         animation.LaunchAnimation(new Vector2(10f, 10f));
         Assert.Equal(new Vector2(10f, 10f), rect.sizeDelta);
         Assert.True(Engine.RunUntil(() => rect.sizeDelta.x >= 115f - 0.01f, 0.5f));
+        // At the peak the animation is still running, so its component must still be there.
+        Assert.NotNull(image.GetComponent<ImageDiscoveryAnimation>());
         Engine.RunFor(0.4f);
         Assert.Equal(new Vector2(100f, 100f), rect.sizeDelta);
+        Assert.Null(image.GetComponent<ImageDiscoveryAnimation>());
+    }
+
+    [Fact]
+    public void ImageSettlesBackAtTheSizeItHadBeforeTheAnimation()
+    {
+        var image = new GameObject("Image");
+        image.AddComponent<Image>();
+        var rect = (RectTransform)image.transform;
+        rect.sizeDelta = new Vector2(200f, 40f);
+        var animation = image.AddComponent<ImageDiscoveryAnimation>();
+
+        // The settled size is the rect's own size, not a fixed 100 by 100, so a wide, flat image
+        // must end at 200 by 40 once the animation component has gone.
+        animation.LaunchAnimation(new Vector2(10f, 10f));
+        Assert.Equal(new Vector2(10f, 10f), rect.sizeDelta);
+        Engine.RunFor(1f);
+        Assert.Equal(new Vector2(200f, 40f), rect.sizeDelta);
         Assert.Null(image.GetComponent<ImageDiscoveryAnimation>());
     }
 
@@ -86,12 +137,16 @@
         circle._image = slot.AddComponent<Image>();
         circle._image.enabled = false;
 
-        // StartCoroutine runs up to the first yield, so the image shows at once. At 1.2 s, two
-        // whole 0.5 s steps in, the circle sits at 180 degrees; by 1.7 s, past the third step, it
-        // is hidden.
+        // StartCoroutine runs up to the first yield, so the image shows at once, still unturned.
+        // Each whole 0.5 s step adds 90 degrees: at 0.7 s the circle sits at 90 and at 1.2 s, two
+        // whole steps in, at 180; by 1.7 s, past the third step, it is hidden.
         circle.StartCoroutine(circle.ShowRotationAnimationRoutine(3, 0.5f));
         Assert.True(circle._image.enabled);
-        Engine.RunFor(1.2f);
+        Assert.Equal(0f, slot.transform.eulerAngles.z, 2);
+        Engine.RunFor(0.7f);
+        Assert.True(circle._image.enabled);
+        Assert.Equal(90f, slot.transform.eulerAngles.z, 2);
+        Engine.RunFor(0.5f);
         Assert.True(circle._image.enabled);
         Assert.Equal(180f, slot.transform.eulerAngles.z, 2);
         Engine.RunFor(0.5f);
@@ -109,6 +164,22 @@
         Assert.False(target.activeSelf);
         Engine.RunFor(1f);
         Assert.True(target.activeSelf);
+    }
+
+    [Fact]
+    public void EnableTargetStopsTogglingWhileItsObjectIsInactive()
+    {
+        var target = new GameObject("Target");
+        var toggler = new GameObject("Toggler").AddComponent<EnableTarget>();
+        toggler._target = target;
+
+        // Once the toggler's own object is switched off after the first toggle, the target must
+        // stay hidden through the time the toggle back on would have come.
+        Engine.RunFor(1.1f);
+        Assert.False(target.activeSelf);
+        toggler.gameObject.SetActive(false);
+        Engine.RunFor(2f);
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
@@ -148,7 +219,9 @@
         Assert.False(image.enabled);
 
         // After one frame, Escape is pressed; half a second later the image must be hidden and
-        // still hold the first sprite, so the second was never reached.
+        // still hold the first sprite. The second sprite would be due 1.5 s into an uncut run, so
+        // the check is repeated 2 s later to show that it was never reached and that the hidden
+        // image does not come back.
         sequence.StartCoroutine(sequence.StartSequence());
         Engine.Frame();
         Input.Press(KeyCode.Escape);
@@ -156,5 +229,8 @@
         Engine.RunFor(0.5f);
         Assert.Same(first, image.sprite);
         Assert.False(image.enabled);
+        Engine.RunFor(2f);
+        Assert.Same(first, image.sprite);
+        Assert.False(image.enabled);
     }
 }
